The logical block parameter can be hidden and still be reported as writable to the device. When either input selector holds 0x80DD, the parameter is neither shown nor printed, yet with block-mode bit 128 set and the parameter online it is still marked device writable. A user cannot see or review a value that the device model offers for writing. The parameter should be device writable only while it is shown, in addition to the existing block mode and online conditions. Visibility, printability and the behaviour of a shown parameter should stay as they are.

The dependency decides two things in sequence. First it looks at the two selectors and sets IsVisible and IsPrintable together: both true when DigitalInput and AnalogInput differ from 0x80DD, both false when either one equals it. Then it looks at BlockM and sets IsDeviceWritable from bit 128 and the online state. The second decision takes no notice of the first, and the comment above it says as much: writability depends only on the block mode bit and the online state.

That independence is the gap. Take an online parameter with AnalogInput at 0x80DD, DigitalInput at 0x8001 and BlockM at 0x80. The present lines set IsVisible and IsPrintable to false, then find bit 128 set and the parameter online, and set IsDeviceWritable to true. The result is a parameter that is neither shown nor printed but still offered for writing. With the new lines the same input gives false for all three flags, which is the consistent answer.

For a parameter that is shown, nothing should move. With both selectors at 0x8001, BlockM at 0xC0 and the parameter online, the present code gives true for visibility, printability and writability, since 0xC0 contains 128. The new expression gives the same three values. With BlockM at 0x40 instead, visibility and printability stay true and writability is false, both before and after, because 0x40 lacks the bit.

I keep the outcome of the selector test in a local, isShown, and use it for both flags and for the write rule. The obvious alternative is to read TargetParameter.IsVisible back when the write rule runs. I prefer not to, because calcInfo.CheckAttribute for Validity runs between the two rules, and I would have to confirm that it never alters the flag. The local says exactly what the selectors said in this calculation. Repeating the 0x80DD comparison in the write rule would also work, but then two copies of one condition could drift apart.

Another option is to force IsDeviceWritable to false in the branch that hides the parameter. On its own that achieves nothing, since the block mode rule runs later and overwrites the flag with true whenever bit 128 is set and the parameter is online. Returning early from the hidden case is worse: it would skip the check of BlockM and the Handling check at the end, so a hidden parameter would stop being validated in the way it is today. The condition therefore belongs in the write rule itself.

Once that rule has three conditions that must all hold, the nested branches with two separate assignments of false are harder to read than a single conjunction. I write it as isShown, then the bit test, then calcInfo.IsParameterOnline. The online query stays last, so it is still asked in this rule only when the bit is set, and now also only when the parameter is shown. The visibility branches shrink in the same way, with IsVisible still assigned before IsPrintable. The calls to CheckArgument for both selectors and for BlockM stay where they are, as do the log messages and the two CheckAttribute calls.

Two comments become untrue and have to follow. The file header says the parameter is writable only on the block mode bit and the online state, and the comment in the write rule says that nothing else matters. Both need the visibility condition. The remark that there is no write-protection test still holds, so I keep it. Something outside this class may rely on a hidden parameter being writable, for example a routine that sends a whole parameter set to the device. That still has to be checked, although refusing the write is the point of the request.

A test should pin the hidden case from each side: AnalogInput alone at 0x80DD, DigitalInput alone at 0x80DD, and both, each online with bit 128 set, all expecting IsDeviceWritable false. It should also cover the shown case with 0x80 and 0xC0 expecting true, 0x40 expecting false, and the shown case offline expecting false. One sequence is worth adding: a selector moves from 0x80DD to another value with the block mode unchanged, and after recalculation the parameter is visible and writable again, which shows that no state is carried over.

@@ -1,9 +1,9 @@
 /*
  * Sets the visibility, printability and device writability of an enumerated parameter from two
  * enumerated input selectors and a block mode. The parameter is shown and printed only when
- * neither selector holds 0x80DD, and it becomes writable only when block-mode bit 128 is set and
- * it is online. Validity is checked after the visibility rule, and Handling after the writability
- * rule.
+ * neither selector holds 0x80DD, and it becomes writable only when it is shown, block-mode bit 128
+ * is set and it is online. A hidden parameter is therefore never device writable. Validity is
+ * checked after the visibility rule, and Handling after the writability rule.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -35,37 +35,21 @@
             calcInfo.CheckArgument(AnalogInput);
             // Both selectors must differ from 0x80DD; if either equals it, visibility and
             // printability are cleared together, so the two flags always match after this step.
-            if(DigitalInput.Value != (UInt32)0x80DD && AnalogInput.Value != (UInt32)0x80DD)
-            {
-                TargetParameter.IsVisible = true;
-                TargetParameter.IsPrintable = true;
-            }
-            else
-            {
-                TargetParameter.IsVisible = false;
-                TargetParameter.IsPrintable = false;
-            }
+            // The result is kept because the writability rule below depends on it as well.
+            bool isShown = DigitalInput.Value != (UInt32)0x80DD
+                && AnalogInput.Value != (UInt32)0x80DD;
+            TargetParameter.IsVisible = isShown;
+            TargetParameter.IsPrintable = isShown;
             calcInfo.CheckAttribute(TargetParameter, DataObjectAttributes.Validity);
             //---- IsWritable Dependency: BlockModeNotSub1-2-3
             Log.Debug(this, "Parameter: DIAG_LogicalBlock_1 start BlockMode Dependency");
             calcInfo.CheckArgument(BlockM);
-            // There is no write-protection test here, so writability depends only on bit 7 of the
-            // block mode and the online state; for example 0xC0 passes and 0x40 does not.
-            if((BlockM.Value & (UInt32)128) == (UInt32)128)
-            {
-                if (!calcInfo.IsParameterOnline(TargetParameter))
-                {
-                    TargetParameter.IsDeviceWritable = false;
-                }
-                else
-                {
-                    TargetParameter.IsDeviceWritable = true;
-                }
-            }
-            else
-            {
-                TargetParameter.IsDeviceWritable = false;
-            }
+            // A hidden parameter must not be written, whatever the block mode is. There is no
+            // write-protection test here, so apart from that writability depends only on bit 7 of
+            // the block mode and the online state; for example 0xC0 passes and 0x40 does not.
+            TargetParameter.IsDeviceWritable = isShown
+                && (BlockM.Value & (UInt32)128) == (UInt32)128
+                && calcInfo.IsParameterOnline(TargetParameter);
             calcInfo.CheckAttribute(TargetParameter, DataObjectAttributes.Handling);
         }
     }
